Adding templates to an order can leave the order half-filled. If a template's material points to a property that is missing from the material reference, or that has no waste percentage, the OK button fails part-way. By then some lines, materials and work are already in the caller's data. The user sees only the generic "report to developers" prompt. Cancelling afterwards does not remove those rows, and pressing OK again adds duplicates. Adding templates should be all or nothing. Problems in the chosen templates should be reported up front, naming the template and material, before anything is added to the order.

Pressing OK walks the selected rows of dgTemplate. For each template it creates a RASHOD line, then copies the template's TEMPLATEPRODUCT and TEMPLATEWORK rows into RASHODPRODUCT and RASHODWORK. Every row goes straight into the caller's materialDataSet as soon as it is built. The whole loop sits in one try block. The catch only offers to send the exception to support, so the form stays open with whatever rows were already added.

Two spots in the material copy can throw on ordinary reference data. The first is when KOL and SVOISTVAPRODUCT_ID are both set. The code then takes element [0] of the SVOISTVAPRODUCT.Select result, which throws if the property row is absent. The second is the KOLF formula, which converts OTHOD with Convert.ToDecimal, and that throws on DBNull. Neither case is a program bug. Both are gaps in the templates or the reference. Because the failure comes in the middle of the loop, earlier templates and part of the current one are already committed to the caller's tables.

The method comment promises that Cancel leaves the order as it was. That holds only when OK succeeds or was never pressed. Take an example: two selected templates, where the second has a material whose SVOISTVAPRODUCT_ID is 7 and no property row 7 exists. Today the first template's line arrives complete. The second template's line arrives with NOMER one higher, along with its materials up to the bad one. Then the IndexOutOfRangeException fires. If the user cancels, the order keeps these rows. If the user presses OK again, MAX(NOMER) now sees the stray lines, and a second copy of both templates is numbered after them.

I want two things. First, check the selected templates before touching the dataset and say what is wrong in words the user can act on. Second, as a safety net, take back anything added in the press that failed for a reason the check does not foresee. The check alone would not guard against, say, a constraint violation inside AddRASHODRow. The rollback alone would still show the developer prompt for what is really a data problem.

The check, CheckTemplates, repeats the walk over selected grid rows and their TEMPLATEPRODUCT rows. It uses exactly the condition the copy uses: only materials with both KOL and SVOISTVAPRODUCT_ID set are looked up. For those it reports a missing property row or a DBNull OTHOD, one line per problem, naming the TEMPLATE_ID and the SVOISTVAPRODUCT_ID. Materials the copy would add without KOLF are not flagged, so valid templates behave exactly as today. If anything is reported, OK shows the list under a short heading with the usual "Внимание!" caption. It keeps DialogResult at None, like the existing empty-selection branch, and returns before the MAX(NOMER) computation. In the example above, the user now sees that template 2's material 7 is missing from the reference, and the order is untouched.

For the rollback I considered RejectChanges on the three tables. That would also discard the caller's own unsaved edits, because the dialog works on the caller's dataset. So instead I keep a list of the rows this press adds, in the order they go in, and clear it at the start of each press. Each call to AddRASHODRow, AddRASHODPRODUCTRow and AddRASHODWORKRow is followed by recording the row. The list needs System.Collections.Generic, and the message building needs System.Text, so both imports are part of the change.

RemoveAddedRows walks that list backwards and calls Delete. For a row in the Added state, Delete detaches it from its table outright, so nothing is left pending for the caller's save. Going backwards removes the materials and work before their line. That matters if the dataset's relation cascades deletes from RASHOD to its children, which it probably does. I still skip any row already Detached, so a cascade does not make the second Delete throw. The catch calls RemoveAddedRows before the support prompt, and the prompt stays as it is.

Numbering follows from this. NOMER comes from MAX over rows of the same order and kind. Once a failed press is undone, the next press numbers from the same maximum as before, with no gap and no duplicates. DialogResult.OK is still set only after the loop finishes, so a successful press closes the dialog exactly as now. A failed or rejected press leaves the dialog open for the user to fix the selection or cancel.

One edge case is a template selected that has no materials with KOL and property set. The check has nothing to say about it and the copy proceeds. Another is OTHOD equal to 0, which is a value, not DBNull, so it passes and KOLF equals KOL. With KOL 10 and OTHOD 5, KOLF is still 10.5. The check makes one extra Select per material, which is cheap next to the dialog.

The comments need mending too. The class summary and the butOk_Click summary should say that the lines appear only on a complete success and that a failed press takes back what it added.

A test should open the dialog over a template whose material references a missing property. It should then press OK and assert that the RASHOD, RASHODPRODUCT and RASHODWORK row counts of the order have not changed and that the dialog is still open. A second case should make OTHOD DBNull for a referenced property and expect the same. A third should confirm that a valid template still adds one line per selected template with KOLF including the waste percentage.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AccountingMaterial
@@ -7,7 +9,8 @@
     /// <summary>
     /// Adds services to an order from templates: each template picked in the list becomes a line
     /// (RASHOD) with the chosen kind of service, count and marker, and gets the template's materials
-    /// (RASHODPRODUCT) and work (RASHODWORK). Works on the caller's dataset and saves nothing.
+    /// (RASHODPRODUCT) and work (RASHODWORK). Works on the caller's dataset and saves nothing;
+    /// the rows appear there only if every picked template is added in full.
     /// </summary>
     public partial class AddTemplates : Form
     {
@@ -18,6 +21,11 @@
         /// true lists only the templates of the department podrazd.
         /// </summary>
         private bool podrazdOnly;
+        /// <summary>
+        /// Rows put into the caller's dataset by the current press of OK, in the order they were
+        /// added, so a failure can take them out again.
+        /// </summary>
+        private List<DataRow> addedRows = new List<DataRow>();
 
         public AddTemplates(MaterialDataSet materialDataSet, object order, object podrazd, bool podrazdOnly)
         {
@@ -36,7 +44,9 @@
         }
 
         /// <summary>
-        /// The lines are added only here, so Cancel leaves the order as it was.
+        /// The lines are added only here, so Cancel leaves the order as it was. Templates with
+        /// materials that cannot be counted are reported before anything is added, and a failure
+        /// part-way takes back the rows this press has added.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -48,6 +58,14 @@
             }
             try
             {
+                addedRows.Clear();
+                string problems = CheckTemplates();
+                if (problems.Length > 0)
+                {
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show("Невозможно добавить макеты:" + Environment.NewLine + problems, "Внимание!");
+                    return;
+                }
                 // New lines are numbered after the order's lines of the same kind, so they come
                 // last in the grid sorted by "TYPE_ID, NOMER".
                 object max = materialDataSet.RASHOD.Compute("MAX(NOMER)", "ORDER_ID = " + order + " AND TYPE_ID = " + cbxType.SelectedValue);
@@ -64,6 +82,7 @@
                     newLine.NUM = txtNum.Text;
                     newLine.NOMER = ++nomer;
                     materialDataSet.RASHOD.AddRASHODRow(newLine);
+                    addedRows.Add(newLine);
 
                     foreach (DataRow rowProduct in materialDataSet.TEMPLATEPRODUCT.Select("TEMPLATE_ID = " + rowTemplate["TEMPLATE_ID"]))
                     {
@@ -79,6 +98,7 @@
                             newProduct.KOLF = Convert.ToDecimal(rowProduct["KOL"]) + Convert.ToDecimal(rowProduct["KOL"]) * Convert.ToDecimal(rowSvoistvaproduct["OTHOD"]) / 100;
                         }
                         materialDataSet.RASHODPRODUCT.AddRASHODPRODUCTRow(newProduct);
+                        addedRows.Add(newProduct);
                     }
 
                     foreach (DataRow rowWork in materialDataSet.TEMPLATEWORK.Select("TEMPLATE_ID = " + rowTemplate["TEMPLATE_ID"]))
@@ -90,6 +110,7 @@
                         newWork["CEN"] = rowWork["CEN"];
                         newWork["SUMMA"] = rowWork["SUMMA"];
                         materialDataSet.RASHODWORK.AddRASHODWORKRow(newWork);
+                        addedRows.Add(newWork);
                     }
                 }
                 // OK is set here, once the lines are added, not on the button: Mono closes the
@@ -98,11 +119,54 @@
             }
             catch (Exception ex)
             {
+                RemoveAddedRows();
                 if (MessageBox.Show("Ошибка в программе, сообщить разрабочикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
             }
         }
+
+        /// <summary>
+        /// Lists, one per line, the materials of the selected templates whose actual quantity
+        /// cannot be counted: the material is missing from SVOISTVAPRODUCT or has no OTHOD.
+        /// Empty when every selected template can be added.
+        /// </summary>
+        private string CheckTemplates()
+        {
+            StringBuilder problems = new StringBuilder();
+            foreach (DataGridViewRow gridRow in dgTemplate.Rows)
+            {
+                if (!gridRow.Selected) continue;
+                DataRowView rowTemplate = (DataRowView)gridRow.DataBoundItem;
+                foreach (DataRow rowProduct in materialDataSet.TEMPLATEPRODUCT.Select("TEMPLATE_ID = " + rowTemplate["TEMPLATE_ID"]))
+                {
+                    if (Convert.IsDBNull(rowProduct["KOL"]) || Convert.IsDBNull(rowProduct["SVOISTVAPRODUCT_ID"])) continue;
+                    DataRow[] found = materialDataSet.SVOISTVAPRODUCT.Select("SVOISTVAPRODUCT_ID = " + rowProduct["SVOISTVAPRODUCT_ID"]);
+                    if (found.Length == 0)
+                    {
+                        problems.AppendLine("Макет " + rowTemplate["TEMPLATE_ID"] + ": материал " + rowProduct["SVOISTVAPRODUCT_ID"] + " не найден в справочнике материалов");
+                    }
+                    else if (Convert.IsDBNull(found[0]["OTHOD"]))
+                    {
+                        problems.AppendLine("Макет " + rowTemplate["TEMPLATE_ID"] + ": у материала " + rowProduct["SVOISTVAPRODUCT_ID"] + " не указан процент отхода");
+                    }
+                }
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Takes out of the caller's dataset the rows added by the current press of OK, newest
+        /// first, so materials and work go before their line.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                if (addedRows[i].RowState != DataRowState.Detached) { addedRows[i].Delete(); }
+            }
+            addedRows.Clear();
+        }
     }
 }
